Deferred saving lets callers queue several changes and pay for one save, but the tests only follow a single machine add through it. Waiting updates and deletes should be checked too, so that a slide back to one save per change gets noticed.

Deferred mode is the cheap way to make many changes: the repository holds them and SubmitChanges sends them together. The machine test ends once SubmitChanges has run and 8711 is found from a new repository. That shows a lone change arriving. It says nothing about a delete that waits, or about two different changes sharing a submit. On the on-call side, the repository that fetches the row by id for maintenance is built with true, so its changes are saved at once. If an update or delete began saving immediately in deferred mode, a batch would cost a save per change and these lines would still pass.

Measuring time in a test would be fragile, so I check visibility instead: a second repository on its own context must not see a change before the submit. That separates waiting from saved without counting statements. I extend the two existing scenarios because the rows they need are already there, and I leave every present check alone.

For machines, I queue an add of 8712 and a delete of 8711 in one repository. Today 8711 is present at the end and 8712 never comes up. With the new lines, another repository still finds 8711 and not 8712 before the submit, and a fresh one finds the reverse after it. For on-call hours, I set CH_OCHRS3 to 20 in a repository built with false and never submit. Another repository must still read 16; a repository that saved too early would give 20 and fail the check.

Leaving the on-call update unsubmitted is deliberate. The block after it then starts from the stored row, since disposing the repository should simply drop the waiting value. That probably holds for the repository's Dispose, and the read of 16 happens before it in any case. The readers I add sit in using blocks, so their contexts are released promptly. Nothing here makes the repositories faster; it protects the saving that deferred mode is there to give.

@@ -46,6 +46,15 @@
                 Assert.Equal(new[] { 14.5, 4 }, oc.GetNumOnCallHoursAndPay(monday, 8500));          // holiday
                 Assert.Equal(new[] { 8.0, 2 }, oc.GetNumOnCallHoursAndPay(monday, 8501));            // not this employee's holiday
                 Assert.Equal(new[] { 0.0, 0 }, oc.GetNumOnCallHoursAndPay(tuesday.AddDays(4), 8501)); // a day with no rates
+            }
+            using (var oc = new OnCallRepository(INFOHRDBDataContext.CreateContext(), "", "8500", "8500", "att7", false))
+            {
+                // Without commit the update waits; it is never submitted here, so 16 stays stored.
+                var h = oc.GetOnCallHours(id);
+                h.CH_OCHRS3 = 20;
+                oc.UpdateMachine(h);
+                using (var other = new OnCallRepository(INFOHRDBDataContext.CreateContext()))
+                    Assert.Equal(16m, other.GetOnCallHours(id).CH_OCHRS3);
             }
             using (var oc = new OnCallRepository(INFOHRDBDataContext.CreateContext(), "", "8500", "8500", "att7", true))
             {
@@ -116,6 +125,23 @@
                 m.SubmitChanges();
             }
             Assert.True(Page().IsMachine("8711"));
+            using (var m = Page(false))
+            {
+                // An add and a delete wait together and are saved by one submit.
+                m.AddMachine(new HR_MACHINE_NUM { COMPNO = "001", MACHINE_NUM = "8712", DESCRIPTION = "Zz scraper" });
+                m.DeleteMachine(8711);
+                using (var other = Page())
+                {
+                    Assert.True(other.IsMachine("8711"));
+                    Assert.False(other.IsMachine("8712"));
+                }
+                m.SubmitChanges();
+            }
+            using (var m = Page())
+            {
+                Assert.False(m.IsMachine("8711"));
+                Assert.True(m.IsMachine("8712"));
+            }
         }
     }
 
